Pressing F8 twice within the same second silently overwrites the first screenshot. The file name is built only from the current time to the second, and the existing file is replaced without warning. When capturing a quick sequence, for example frames of an animation or a glitch that flickers, earlier shots are lost. Every press should leave its own file, and the console should report the name that was actually written.

`SaveScreenShot` builds the name with `string.Format("Screenshot {0:yyyy-MM-dd HH-mm-ss}.png", DateTime.Now)` and passes it straight to `bitmap.Save`. Saving a bitmap over an existing file replaces it. Two presses of F8 inside one second therefore produce the same name, and only the second image survives. The console prints the same line both times, so nothing shows that a capture was lost. The name has one-second resolution while key presses can come much faster, and that gap is the cause.

One option is to add milliseconds to the time format. That would make clashes unlikely, but not impossible, and the names would get longer and harder to read. A more reliable approach is to keep the readable timestamp and, when that file already exists, add a counter before the extension. That is the pattern people expect from file managers. I check with `File.Exists`, which the `System.IO` import already covers, so no new dependency is needed. I put the naming in a small private helper next to `SaveScreenShot` to keep the save method short. `SaveScreenShot` keeps writing into the current directory as PNG.

Example: a press at 12:00:05 writes "Screenshot 2024-05-01 12-00-05.png". A second press in the same second currently writes that same name again and destroys the first image. With the new logic, the helper sees the existing file and returns "Screenshot 2024-05-01 12-00-05 (2).png". A third press in that second gets "(3)". The counter starts at 2 so the first file keeps its plain name, exactly as today. The console line already prints `fileName`, so it now reports the suffixed name without further changes.

Edge cases: the loop ends as soon as a free name is found, and since the directory holds a finite number of files it always ends. Files left over from a previous run with the same timestamp are respected too, which matters if the clock is adjusted. There is a small race if something else creates the file between the check and the save. For a developer cheat key that is acceptable. Nothing else in the class depends on the file name: the Shift+F8 layer export uses its own folder, and no caller outside reads screenshots.

A test should run the game with `--Cheats`, as the existing cheat tests do, send F8 twice with no wait in between, and check that two distinct PNG files appear in the working directory. It should also check that the second name ends in " (2).png" whenever both presses fall in the same second.

@@ -114,9 +114,23 @@
 			Console.WriteLine("Start location: {0}", startLocationName ?? "(usual)");
 		}
 
+		/// <summary>
+		/// Names the screenshot after the current time; when a file of the same second already
+		/// exists, a number is appended so that no earlier screenshot is overwritten.
+		/// </summary>
+		static string GetFreeScreenShotFileName()
+		{
+			var baseName = string.Format("Screenshot {0:yyyy-MM-dd HH-mm-ss}", DateTime.Now);
+			var fileName = baseName + ".png";
+			for (int i = 2; File.Exists(fileName); i++) {
+				fileName = string.Format("{0} ({1}).png", baseName, i);
+			}
+			return fileName;
+		}
+
 		static void SaveScreenShot()
 		{
-			var fileName = string.Format("Screenshot {0:yyyy-MM-dd HH-mm-ss}.png", DateTime.Now);
+			var fileName = GetFreeScreenShotFileName();
 			using (var bitmap = Utils.MakeScreenShot()) {
 				bitmap.Save(fileName, ImageFormat.Png);
 			}
